The wallet detail holds pending orders, dispatched-unbilled and programmed-not-invoiced amounts only as formatted text. A page that wants to hide an empty row, or the whole pending-to-bill section, has to work out for itself whether "0", "$ 0,00" or nothing at all means there is no amount.

The view model should answer that through bindable, read-only HasPendingOrders, HasDispatchedUnbilled, HasProgrammedNotInvoiced and HasUnbilled, the last being true when any of the three has an amount. Views must be told when an answer flips, and only then. The existing texts, their notifications and the mapping that fills them must keep working as today.

The three amounts that sit between an order and its invoice, PendingOrders, DispatchedUnbilled and ProgrammedNotInvoiced, are plain strings here. Each setter compares the new text with the stored one ordinally, returns if they match, and otherwise assigns the field and raises one notification under the property's own name. That is enough to print an amount, but it says nothing about whether there is an amount to print.

That matters because the natural way to present these three is as rows that disappear when they are empty, under a section that disappears when all of them are. With only text to bind to, each view has to carry its own idea of emptiness. Comparing with "0" misses "$ 0" and "0,00", and checking for an empty string misses all of those. The decision belongs next to the data, once.

The obvious approach is to parse the text into a decimal and compare with zero. I don't want that here. The values arrive already formatted, and nothing in this class records which culture or currency format produced them. "1.000" is a thousand in one culture and one in another, and a currency symbol may or may not be accepted. A failed parse would also force a third outcome that the view does not need.

The question is narrower than the value, though. A formatted amount is nonzero exactly when it shows some digit from 1 to 9, whatever the separators, symbol or sign around it. So a small HasAmount method that scans for such a character answers correctly for "$ 0", "0,00" and "$ 1.500" without choosing a culture. Null and empty text simply contain no such digit, so both mean there is no amount, which also covers a freshly built object.

This does have a limit that I accept knowingly. The answer is about the text as shown, not about a hidden exact number: an amount that was rounded to "0" before it got here counts as no amount. For deciding whether to show a row that is the right reading, because the row would display a zero anyway. A negative amount such as "-5" counts as present, which is also right, since an adjustment should not vanish from the page.

For the flags themselves I prefer computed, get-only properties over stored booleans. HasPendingOrders, HasDispatchedUnbilled and HasProgrammedNotInvoiced each look at their own field, and HasUnbilled is the or of the three. They can never drift from the text. There is a mapping reason too: the program creates an AutoMapper map from PurseResponseModel to WalletDetailViewModel, and a property with no setter at all gives that map nothing to write to, whereas a private setter might still be picked up as a destination member.

The cost of computed properties is that nobody announces their changes, so the setters have to. Setting PendingOrders can change HasPendingOrders and HasUnbilled, and a binding on either would otherwise stay stale. Repeating before-and-after comparisons in three setters would triple logic that is easy to get subtly wrong, so the three share one private method, SetUnbilled, which takes the field by reference along with the names of the amount and its flag.

Inside that method the order matters. The equality check stays first and stays ordinal, so identical text still produces no event. Then the old state of the single flag and of HasUnbilled is read, the field is assigned, and only afterwards are events raised. A handler reacting to the first event therefore already reads the new text and the new flags, which keeps the guarantee that assigning before notifying gives now.

The amount's own notification goes first and is unconditional once the text differs, exactly as at present. The flag events follow only when the value actually flipped. Raising them on every text change would be simpler and harmless to correctness, but mapping fills this object one property at a time, and a visibility binding has no reason to be re-evaluated when an amount goes from one nonzero figure to another.

Take PendingOrders going from "$ 0" to "$ 1.500" while the other two are "$ 0". Today that raises a single event, PendingOrders, and a view has to interpret the string. With the new setter the same assignment raises PendingOrders, then HasPendingOrders, then HasUnbilled, and both flags read true. A further move to "$ 2.000" raises only PendingOrders, because neither answer changed.

Now take DispatchedUnbilled going from null to "0,00" on a new object. The texts differ ordinally, so DispatchedUnbilled is announced, just as it is today, but HasDispatchedUnbilled was false and remains false, so nothing else fires. And if PendingOrders drops back to "$ 0" while DispatchedUnbilled holds "$ 300", HasPendingOrders is announced as false while HasUnbilled stays true and quiet. That last case is the one a naive implementation gets wrong.

I am leaving the aging buckets, the totals and the quota alone. Hiding a past-due row is a plausible later wish, but an aging table usually reads better with its zeros, and the quota texts raise a different question, since an exhausted quota is information rather than absence. The three unbilled amounts form a real group with one shared answer, which is what justifies a shared setter for them and not for the rest.

Several comments become inaccurate and need to follow. The opening one says all fifteen properties share one setter pattern and implies the text is never examined; the one in the PurseTotal setter says each setter notifies only its own property, which no longer holds for these three. The remark beside Age_1_15 about every other property should speak of amounts, and the one in CreditAvailable calls its call the last notification in the class, which stops being true once the shared method sits below it.

A test should subscribe to the change notifications and pin the sequences rather than just the final values: a zero to nonzero move with its three names in order, nonzero to nonzero with one, null to "0,00" with one, and the case where another amount keeps HasUnbilled true. A small table over null, "", "0", "$ 0,00", "-5" and "$ 1.500" covers the emptiness rule. It is also worth running the existing map once and confirming that its configuration is still accepted, since I am relying on get-only members being left out of it.

@@ -1,9 +1,12 @@
 /*
  * Holds one wallet status snapshot as display-ready strings. Nothing is parsed, summed or checked
- * against anything else. All fifteen properties share one setter pattern: the new text is compared
+ * against anything else. All fifteen amounts share one setter pattern: the new text is compared
  * ordinally with the stored text, the field is updated only when they differ, and then a change
  * notification is raised under the property's own name. Values arrive one property at a time from
  * whatever mapping code fills the object, so bound views may update field by field.
+ *
+ * The three unbilled amounts also feed read-only Has flags, so a view can hide empty rows. A flag
+ * only looks for a nonzero digit in the text; it never turns the text into a number.
  */
 using System;
 
@@ -86,8 +89,9 @@
             get => _age_1_15;
             set
             {
-                // Every other property repeats the same compare, assign and notify sequence. A new
-                // property needs all three steps to refresh its binding.
+                // Every other amount follows the same compare, assign and notify sequence; the
+                // three unbilled ones do so through SetUnbilled. A new amount needs all three
+                // steps to refresh its binding.
                 if (string.Equals(_age_1_15, value, StringComparison.Ordinal)) return;
                 _age_1_15 = value;
                 OnPropertyChanged(nameof(Age_1_15));
@@ -186,9 +190,7 @@
             get => _pendingOrders;
             set
             {
-                if (string.Equals(_pendingOrders, value, StringComparison.Ordinal)) return;
-                _pendingOrders = value;
-                OnPropertyChanged(nameof(PendingOrders));
+                SetUnbilled(ref _pendingOrders, value, nameof(PendingOrders), nameof(HasPendingOrders));
             }
         }
 
@@ -200,9 +202,7 @@
             get => _dispatchedUnbilled;
             set
             {
-                if (string.Equals(_dispatchedUnbilled, value, StringComparison.Ordinal)) return;
-                _dispatchedUnbilled = value;
-                OnPropertyChanged(nameof(DispatchedUnbilled));
+                SetUnbilled(ref _dispatchedUnbilled, value, nameof(DispatchedUnbilled), nameof(HasDispatchedUnbilled));
             }
         }
 
@@ -214,11 +214,29 @@
             get => _programmedNotInvoiced;
             set
             {
-                if (string.Equals(_programmedNotInvoiced, value, StringComparison.Ordinal)) return;
-                _programmedNotInvoiced = value;
-                OnPropertyChanged(nameof(ProgrammedNotInvoiced));
-            }
-        }
+                SetUnbilled(ref _programmedNotInvoiced, value, nameof(ProgrammedNotInvoiced), nameof(HasProgrammedNotInvoiced));
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay un valor de pedidos pendientes distinto de cero.
+        /// </summary>
+        public bool HasPendingOrders => HasAmount(_pendingOrders);
+
+        /// <summary>
+        /// Indica si hay un valor despachado sin facturar distinto de cero.
+        /// </summary>
+        public bool HasDispatchedUnbilled => HasAmount(_dispatchedUnbilled);
+
+        /// <summary>
+        /// Indica si hay un valor programado sin facturar distinto de cero.
+        /// </summary>
+        public bool HasProgrammedNotInvoiced => HasAmount(_programmedNotInvoiced);
+
+        /// <summary>
+        /// Indica si queda algo pendiente por facturar en cualquiera de los tres valores.
+        /// </summary>
+        public bool HasUnbilled => HasPendingOrders || HasDispatchedUnbilled || HasProgrammedNotInvoiced;
 
         /// <summary>
         /// Total de la cartera.
@@ -230,9 +248,9 @@
             {
                 if (string.Equals(_purseTotal, value, StringComparison.Ordinal)) return;
                 _purseTotal = value;
-                // Each setter notifies only its own property. Changing PurseTotal raises no event
-                // for PastDuePortfolio or the aging buckets, even though they describe the same
-                // wallet.
+                // Apart from the unbilled amounts, each setter notifies only its own property.
+                // Changing PurseTotal raises no event for PastDuePortfolio or the aging buckets,
+                // even though they describe the same wallet.
                 OnPropertyChanged(nameof(PurseTotal));
             }
         }
@@ -275,11 +293,51 @@
             {
                 if (string.Equals(_creditAvailable, value, StringComparison.Ordinal)) return;
                 _creditAvailable = value;
-                // This is the last notification in the class. Refreshing the whole view needs
-                // every property set separately, and each one that actually changes raises its own
-                // event.
+                // Refreshing the whole view needs every amount set separately, and each one that
+                // actually changes raises its own event. The Has flags are never set directly.
                 OnPropertyChanged(nameof(CreditAvailable));
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shared setter of the three unbilled amounts. It announces the amount whenever its text
+        /// changes, and the flags only when their answer flips.
+        /// </summary>
+        private void SetUnbilled(ref string field, string value, string amountName, string flagName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            var hadAmount = HasAmount(field);
+            var hadUnbilled = HasUnbilled;
+
+            // The field is assigned before any notification, so a handler of the first event
+            // already reads the new text and the new flags.
+            field = value;
+            OnPropertyChanged(amountName);
+
+            if (HasAmount(value) != hadAmount) OnPropertyChanged(flagName);
+            // Another amount may keep the group flag true, so it is compared on its own.
+            if (HasUnbilled != hadUnbilled) OnPropertyChanged(nameof(HasUnbilled));
+        }
+
+        /// <summary>
+        /// True when the formatted text shows any digit from 1 to 9. Separators, symbols and signs
+        /// are ignored, so the answer does not depend on the culture that formatted the text.
+        /// </summary>
+        private static bool HasAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            foreach (var character in text)
+            {
+                if (character >= '1' && character <= '9') return true;
+            }
+
+            return false;
         }
 
         #endregion
